TouchRaycast only listens to one touch at a time. A second finger pressing another object gets no OnDown. If the first finger lifts before it, the second finger's release is compared with the first finger's press, so an object can get OnUp without OnDown, or an OnClick nobody made. Players using two thumbs need each finger to count as its own press, with its own OnRaycast, OnDown, OnUp and OnClick, including two fingers on the same object. A touch the system cancels should never click. Single-finger play must behave as it does today.

Update asks whether there is at least one touch and then reads index 0 only. On Began it stores the hit transform in downTrans, on Ended it stores the other in upTrans, and CheckOnClick compares the two. Those fields belong to the component, not to a finger, and nothing clears downTrans when a touch is over.

The first consequence is simple: a finger that lands while another is already down sits at a higher index, so its Began phase is never looked at. An object under a second thumb gets no OnRaycast and no OnDown, however clearly it is pressed.

The second consequence is worse, because it gives wrong events instead of missing ones. A touch's index is only its place in the current list, while fingerId identifies the finger. When the first finger leaves, the remaining one normally moves to index 0, and Update starts reading it halfway through its life. Its Ended is then seen although its Began was not, and it is judged against whatever downTrans still holds.

Take finger 0 pressing object A, then finger 1 pressing object B. Under the present lines A gets OnDown and B gets nothing. Finger 0 lifts over A, so A gets OnUp and OnClick, and downTrans stays at A. Finger 1 is now at index 0. If it lifts over B, B gets OnUp without ever having had OnDown, and no click, since A is not B. If it slides over and lifts on A, upTrans is A, downTrans is still A, and A gets a second OnClick for a press that began on B.

With each finger tracked separately, the same input reads naturally. Finger 0 records A under id 0 and finger 1 records B under id 1, each with its own OnDown. Finger 0 lifting takes out the entry for id 0 and clicks A. Finger 1 lifting over B finds B under id 1 and clicks B; lifting over A instead gives A an OnUp but no click, because B and A differ.

So the remembered press has to be keyed by fingerId. A dictionary from id to transform is enough: only the down transform must survive between frames. The up transform and its hit are used within the same call that finds them, so they can be locals, and CheckOnClick can take all three as arguments. That leaves no click state shared between fingers.

A smaller remedy would be to remember the first finger's id and ignore every other touch until it lifts. That would stop the false click, but the second thumb would still be dead, which is the main thing a player notices. Clearing downTrans after each release has the same limit. Since fingerId is already passed to the UI check, tracking by id uses information the class has at hand.

The touch position needs the same treatment. Today it goes through the touchPosition field, and the header has to warn that the field must be set before each search. With several fingers handled in one frame, that kind of hidden input is easy to get wrong, so I would rather pass the position as a parameter. Both Raycast overloads build their ray from the field, so both signatures change together. They are private, so no outside code can depend on their parameter lists.

In Update I loop over all touches and switch on the phase. Began and Ended each go to a small method that does one finger's work, which keeps the loop short and puts the down and up halves of a press side by side. Two fingers changing phase in the same frame are both served, in touch-list order; at present the one that is not at index 0 is dropped for that frame.

Cancellation needs its own case once state is kept per finger. The present code has no branch for Canceled, and a cancelled touch fires nothing itself but leaves downTrans behind. I drop the finger's entry there and send neither OnUp nor OnClick. Sending OnUp might suit receivers that show a pressed look, but it would be a new event for single-finger play, which should stay as it is.

When a touch ends, I take its entry out before running the up search. That way an exception from a receiver's OnUp cannot leave a stale press behind for a later touch with the same id. Ids are reused by the platform, and a new Began overwrites the entry for its id anyway, so the dictionary stays about as small as the number of fingers. A press that lands on nothing or on UI is stored as null, and an end with no recorded press also gives null; CheckOnClick already treats null as no click. If a held object is destroyed, Unity's own equality makes its transform compare as null, so that case is quiet too.

Two fingers on one object deserve a deliberate answer. Each is its own press, so the object gets OnDown twice, OnUp twice if both lift over it, and a click for each. The alternative is to let the first finger own the object and ignore the rest, but that needs a rule for handing over ownership when fingers slide, and it would hide real input from receivers. Some receivers probably assume a strict down, up, click order, so it still has to be checked that an overlapping pair does no harm there.

For setup, AppEntry creates the object with new GameObject and typeof(TouchRaycast), so nothing is configured there. The dictionary is therefore created in its field initialiser and works without any inspector value or extra call. For one finger, the sequence stays the same: the down search with OnRaycast enabled, then the up search without it, then the click check with the hit from the up search.

A test should pin down the two-finger sequence above in both variants, since the slide from B to A is the one that fires a false click today. It should also cover two fingers ending in the same frame, a cancelled touch followed by a fresh one with the same id, and a plain single tap as the baseline. Input is static, so the practical route is probably a device check with a receiver that records its calls, or driving the begin and end methods directly in play mode.

@@ -1,10 +1,12 @@
 /*
- * Turns the first screen touch into 3D hits on TouchRayReceiver components. When a touch begins, a
- * ray from the main camera through the touch point finds the nearest eligible receiver and calls
- * its OnDown. When that touch ends, the same search calls OnUp, and CheckOnClick fires OnClick if
- * both searches hit the same transform. Touches over UI elements produce no hit. The raycast reads
- * the touch position from the touchPosition field, so that field must be set before each call.
+ * Turns screen touches into 3D hits on TouchRayReceiver components. When a touch begins, a ray from
+ * the main camera through the touch point finds the nearest eligible receiver and calls its OnDown.
+ * When that touch ends, the same search calls OnUp, and CheckOnClick fires OnClick if both searches
+ * hit the same transform. Every finger is tracked by its finger id, so several presses can overlap
+ * without mixing, and two fingers on one receiver count as two presses. Touches over UI elements
+ * produce no hit, and a canceled touch never clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,13 +21,11 @@
         }
 
         private Camera mainCamera;
-        private Vector3 touchPosition;
         private Ray touchRay;
         private RaycastHit[] raycastHits;
-        private RaycastHit currentRaycastHit;
-        private Touch touch;
-        private Transform downTrans;
-        private Transform upTrans;
+        // The transform each finger hit when its touch began, keyed by finger id. The value is null
+        // when the touch began over UI or over no eligible receiver.
+        private readonly Dictionary<int, Transform> pressedTransforms = new Dictionary<int, Transform>();
 
         private void Start()
         {
@@ -34,31 +34,61 @@
 
         private void Update()
         {
-            // Only touch index 0 is read, and other fingers are ignored.
-            if (Input.touchCount > 0)
+            // The index of a touch can change when another finger lifts, so presses are matched by
+            // finger id and never by index.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                switch (touch.phase)
                 {
-                    touchPosition = touch.position;
-                    // The down search also sends OnRaycast to every receiver the ray passes before
-                    // the chosen one. The up search does not.
-                    Raycast(out downTrans, out currentRaycastHit, touch.fingerId, ClickState.Down, true);
-                }
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    touchPosition = touch.position;
-                    Raycast(out upTrans, out currentRaycastHit, touch.fingerId, ClickState.Up, false);
-                    CheckOnClick();
+                    case TouchPhase.Began:
+                        BeginPress(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Ended:
+                        EndPress(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        // The player did not release this touch, so it sends no OnUp or OnClick.
+                        pressedTransforms.Remove(touch.fingerId);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the down search for one finger and remembers what it hit until that finger lifts.
+        /// </summary>
+        private void BeginPress(int fingerId, Vector3 screenPosition)
+        {
+            Transform downTrans;
+            RaycastHit hit;
+            // The down search also sends OnRaycast to every receiver the ray passes before the
+            // chosen one. The up search does not.
+            Raycast(out downTrans, out hit, screenPosition, fingerId, ClickState.Down, true);
+            pressedTransforms[fingerId] = downTrans;
+        }
+
+        /// <summary>
+        /// Runs the up search for one finger and checks it against the press of the same finger.
+        /// </summary>
+        private void EndPress(int fingerId, Vector3 screenPosition)
+        {
+            Transform downTrans;
+            pressedTransforms.TryGetValue(fingerId, out downTrans);
+            // Forget the press before any receiver runs, so it cannot outlive this touch.
+            pressedTransforms.Remove(fingerId);
+
+            Transform upTrans;
+            RaycastHit hit;
+            Raycast(out upTrans, out hit, screenPosition, fingerId, ClickState.Up, false);
+            CheckOnClick(downTrans, upTrans, hit);
         }
 
         /// <summary>
         /// Matches the overload below, except that IsPointerOverGameObject is called without a
         /// finger id.
         /// </summary>
-        private void Raycast(out Transform target, out RaycastHit hit, ClickState clickState, bool isOnRaycast)
+        private void Raycast(out Transform target, out RaycastHit hit, Vector3 screenPosition, ClickState clickState, bool isOnRaycast)
         {
             target = null;
             hit = default(RaycastHit);
@@ -66,7 +96,7 @@
             {
                 return;
             }
-            touchRay = mainCamera.ScreenPointToRay(touchPosition);
+            touchRay = mainCamera.ScreenPointToRay(screenPosition);
             raycastHits = Physics.RaycastAll(touchRay, float.PositiveInfinity);
             System.Array.Sort(raycastHits, (x, y) => x.distance.CompareTo(y.distance));
             for (int i = 0; i < raycastHits.Length; i++)
@@ -96,7 +126,7 @@
             }
         }
 
-        private void Raycast(out Transform target, out RaycastHit hit, int fingerId, ClickState clickState, bool isOnRaycast)
+        private void Raycast(out Transform target, out RaycastHit hit, Vector3 screenPosition, int fingerId, ClickState clickState, bool isOnRaycast)
         {
             target = null;
             hit = default(RaycastHit);
@@ -106,7 +136,7 @@
             {
                 return;
             }
-            touchRay = mainCamera.ScreenPointToRay(touchPosition);
+            touchRay = mainCamera.ScreenPointToRay(screenPosition);
             raycastHits = Physics.RaycastAll(touchRay, float.PositiveInfinity);
             // RaycastAll returns hits in no fixed order. Sorting by distance makes the loop check
             // the nearest object first.
@@ -142,11 +172,11 @@
         }
 
         /// <summary>
-        /// A click needs both ends of the touch to land on the same transform. Pressing on one
-        /// object and releasing on another gives OnDown and OnUp but no OnClick. The hit passed on
-        /// is the one from the up search.
+        /// A click needs both ends of one finger's touch to land on the same transform. Pressing on
+        /// one object and releasing on another gives OnDown and OnUp but no OnClick. The hit passed
+        /// on is the one from the up search.
         /// </summary>
-        private void CheckOnClick()
+        private void CheckOnClick(Transform downTrans, Transform upTrans, RaycastHit upHit)
         {
             if (downTrans == null || upTrans == null)
             {
@@ -154,7 +184,7 @@
             }
             if (downTrans == upTrans)
             {
-                upTrans.GetComponent<TouchRayReceiver>()?.OnClick(currentRaycastHit);
+                upTrans.GetComponent<TouchRayReceiver>()?.OnClick(upHit);
             }
         }
     }
